The number filter row accepts anything in its bound boxes and says nothing. A mistyped or empty box silently counts as 0, and a range whose top lies below its low, or which leaves no whole number between its bounds, looks as good as any other, so the user gets a wrong or empty result without a hint. While the user types, the row should show which box in use has a problem and what it is. The form holding the row should also be able to ask for that problem text before searching. The condition the row produces must stay the same.

The row turns text into numbers at the moment its condition is read. The low box goes through `TryToInt64(0)`, and the comments there are plain about the result: "abc" or an empty box gives 0, and a box that holds no whole number reads as 0. That is a workable fallback for code, but nobody tells the user. Someone who types "1o0" with a letter in the middle filters on 0 and has no reason to suspect it.

The cause is that the only handler concerned with input, `cbCompare_SelectedIndexChanged`, deals with which controls are enabled. It enables the low box and its checkbox for every mode but `Invalid`, and the top box and its checkbox only for `Contains`. Nothing in it looks at what the boxes contain, so the row has no notion of a bad entry.

The second gap is the range. With 介于 selected, a low of 30 and a top of 10 is accepted like any other pair. The inclusion checkboxes add subtler cases: 5 to 5 with either checkbox clear describes nothing, and 5 to 6 with both clear describes nothing either, because there is no whole number strictly between them. All of these are easy to produce by accident and hard to notice afterwards.

I could change what the condition getter returns, for example by giving `Invalid` when the text is bad. I reject that, because a condition that disappears is as misleading as one that turns into 0, and stored filters or forms may already rely on an empty box meaning 0. The getter therefore keeps its conversions. Only the expression that finds the selected comparison moves into a private `SelectedCompare` property with the same null test and the same cast, since the new checks need that answer too.

Blocking keys as they are typed is another option. It does not cover pasted text, it gets awkward around a minus sign, and it says nothing about a reversed range. A message box would interrupt typing. An `ErrorProvider` suits this better: it is part of WinForms, it shows an icon at the box concerned, and its tooltip carries the explanation.

For the test of a single box I use `long.TryParse`, because the fallback result alone cannot distinguish a typed "0" from nonsense. Leading and trailing spaces are fine for it, and so is a minus sign. A value too large for a 64-bit integer fails and is marked. `TryToInt64` probably parses by much the same rule, though that still has to be checked. If it turns out more lenient for some text, the worst outcome is an icon beside an entry that would have worked, since the mark never alters the condition.

An empty box gets its own message, which says that blank counts as 0. This means that choosing 等于 in a fresh row shows a mark before anything is typed. I accept that, because the condition at that moment really does compare with 0, and this is exactly the fact that is hidden today. The mark goes away with the first valid digit.

The checks have to follow the mode. `GetLowProblem` answers with an empty string when the comparison is `Invalid`, and `GetTopProblem` does so for everything except `Contains`. This mirrors the enabling rules in the selection handler, so leftover text in a disabled box never raises a complaint. The selection handler refreshes the marks after it sets the enabled states, so switching from 介于 to 等于 clears whatever the top box was showing.

Range problems belong to the top box, and they are only considered once both texts are numbers. If the low box holds "abc", it shows its own mark and the top box does not pile a second one on it. For equal bounds both inclusion checkboxes must be ticked. For neighbouring bounds the range is empty only when both are clear. I write that last test as `low + 1 == top`, and it is reached only when low is below top, so the addition cannot overflow even near the largest 64-bit value.

Take 等于 with "abc" in the low box. Under the present lines the atom carries 0 and the row looks normal. Under the new lines the atom still carries 0, but the box shows the icon with 请输入整数, and `InputProblem` returns that same text. Typing "12" instead gives 12 in both cases, and `InputProblem` is an empty string.

Take 介于 with 30 and 10. Today the row shows nothing unusual, and afterwards the top box is marked with 上限小于下限. With 5 and 6 and both checkboxes clear, the top box says that the range holds no whole number. Ticking either checkbox clears that message at once, which is why the checkboxes need to trigger a refresh as well as the two text boxes.

Forms need more than an icon, because a search button should be able to stop and explain. `InputProblem` gives them a string that is empty when all is well, with the low box reported first. It computes the answer from the controls each time rather than remembering it, so it cannot go stale. It is hidden from the property grid and from designer serialization because it is runtime state. Existing forms that never ask for it only gain the icons.

Loading a stored condition writes to the same controls and runs the selection handler, so the marks follow without special handling. For a moment they may reflect a half-loaded state, but the last control that changes triggers another refresh, and the final marks match the final contents. The icon itself needs some care with space: an inclusion checkbox probably sits right beside each box, so I draw the icon inside the right edge of the box with a negative padding. I also turn blinking off, since a flashing icon at every keystroke would be tiresome. The provider is registered with `components`, which the control's disposal should release.

Tests should set the comparison and texts through a loaded condition or the controls, then read `InputProblem`. The cases worth pinning are "abc", a blank box, a plain "0" that must not be marked, bad text left in a top box the mode does not use, 30 to 10, 5 to 5 with and without both checkboxes, and 5 to 6 with none and with one ticked. Each of them should also confirm that the bounds in the resulting atom are the ones it gives today. The placement of the icon is best checked by eye at different font scales.

@@ -4,7 +4,9 @@
  * The constructor fills the combo with comparison keys paired with Chinese labels. The selection
  * handler enables only the inputs the chosen mode uses. Value packs the controls into a
  * WhereAtomInt and unpacks one back, so the selection handler also runs when a stored condition is
- * loaded.
+ * loaded. Boxes in use whose text is no whole number, and ranges that can hold no whole number,
+ * are marked with an error icon; InputProblem gives the same message to the hosting form. The marks
+ * never change what Value returns.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,10 @@
         private System.Windows.Forms.CheckBox cbTop;
         private System.Windows.Forms.CheckBox cbLow;
         private System.Windows.Forms.TextBox textBox2;
+        /// <summary>
+        /// Shows the problem of each box as an icon with a tooltip.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider epInput;
 
         /// <summary>
         /// 构造函数
@@ -43,6 +49,12 @@
             this.cbCompare.Items.Add(new SGKeyValuePair<eValueCompare, string>(eValueCompare.UnEqual, "不等于"));
             this.cbCompare.Items.Add(new SGKeyValuePair<eValueCompare, string>(eValueCompare.StartsWith, "大于/大于等于"));
             this.cbCompare.Items.Add(new SGKeyValuePair<eValueCompare, string>(eValueCompare.EndsWith, "小于/小于等于"));
+            // The inclusion flags decide whether a narrow range is empty, so they refresh the marks
+            // just as the texts do.
+            this.textBox1.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.textBox2.TextChanged += new System.EventHandler(this.Input_Changed);
+            this.cbLow.CheckedChanged += new System.EventHandler(this.Input_Changed);
+            this.cbTop.CheckedChanged += new System.EventHandler(this.Input_Changed);
             // Adding items leaves nothing selected, so the handler is called directly; with
             // SelectedItem null it resolves to Invalid and disables both boxes and checkboxes.
             this.cbCompare_SelectedIndexChanged(null, null);
@@ -58,7 +70,7 @@
             {
                 // A box that holds no whole number reads as 0.
                 WhereAtomInt atom = new WhereAtomInt();
-                atom.Compare = cbCompare.SelectedItem == null ? eValueCompare.Invalid : ((SGKeyValuePair<eValueCompare, string>)cbCompare.SelectedItem).Key;
+                atom.Compare = SelectedCompare;
                 // Both bounds are read even when their boxes are disabled, e.g. "12" gives 12 and
                 // "abc" or an empty box gives 0.
                 atom.CompareValueLow = textBox1.Text.TryToInt64(0);
@@ -101,9 +113,102 @@
         private void cbCompare_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The low box serves every mode but Invalid; the top box only the range (介于).
-            eValueCompare compare = cbCompare.SelectedItem == null ? eValueCompare.Invalid : ((SGKeyValuePair<eValueCompare, string>)cbCompare.SelectedItem).Key;
+            eValueCompare compare = SelectedCompare;
             textBox1.Enabled = cbLow.Enabled = compare != eValueCompare.Invalid;
             textBox2.Enabled = cbTop.Enabled = compare == eValueCompare.Contains;
+            RefreshInputMarks();
+        }
+
+        /// <summary>
+        /// 当前选中的比较方式，未选择时为 Invalid
+        /// </summary>
+        private eValueCompare SelectedCompare
+        {
+            get
+            {
+                return cbCompare.SelectedItem == null ? eValueCompare.Invalid : ((SGKeyValuePair<eValueCompare, string>)cbCompare.SelectedItem).Key;
+            }
+        }
+
+        /// <summary>
+        /// 当前输入存在的问题，没有问题时为空字符串
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string InputProblem
+        {
+            get
+            {
+                string problem = GetLowProblem();
+                return problem.Length > 0 ? problem : GetTopProblem();
+            }
+        }
+
+        private void Input_Changed(object sender, EventArgs e)
+        {
+            RefreshInputMarks();
+        }
+
+        /// <summary>
+        /// 刷新两个输入框的错误提示
+        /// </summary>
+        private void RefreshInputMarks()
+        {
+            // An empty message removes the icon.
+            epInput.SetError(textBox1, GetLowProblem());
+            epInput.SetError(textBox2, GetTopProblem());
+        }
+
+        private string GetLowProblem()
+        {
+            if (SelectedCompare == eValueCompare.Invalid)
+            {
+                return "";
+            }
+            long low;
+            return GetNumberProblem(textBox1.Text, out low);
+        }
+
+        private string GetTopProblem()
+        {
+            if (SelectedCompare != eValueCompare.Contains)
+            {
+                return "";
+            }
+            long low;
+            long top;
+            string problem = GetNumberProblem(textBox2.Text, out top);
+            if (problem.Length > 0)
+            {
+                return problem;
+            }
+            // A bad low bound is reported at its own box; the range cannot be judged without it.
+            if (GetNumberProblem(textBox1.Text, out low).Length > 0)
+            {
+                return "";
+            }
+            if (top < low)
+            {
+                return "上限小于下限";
+            }
+            // Equal bounds need both flags; neighbouring bounds such as 5 and 6 need at least one.
+            // low + 1 cannot overflow because low is below top there.
+            bool isEmpty = top == low
+                ? !(cbLow.Checked && cbTop.Checked)
+                : !cbLow.Checked && !cbTop.Checked && low + 1 == top;
+            return isEmpty ? "该范围内没有整数，请勾选包含边界或调整上下限" : "";
+        }
+
+        /// <summary>
+        /// 检查文本是否为整数，返回问题说明，没有问题时为空字符串
+        /// </summary>
+        private static string GetNumberProblem(string text, out long number)
+        {
+            if (long.TryParse(text, out number))
+            {
+                return "";
+            }
+            return text.Trim().Length == 0 ? "请填写数值，留空按 0 处理" : "请输入整数";
         }
 
         /// <summary>
@@ -130,6 +235,9 @@
             this.cbTop = new System.Windows.Forms.CheckBox();
             this.cbLow = new System.Windows.Forms.CheckBox();
             this.textBox2 = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.epInput = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.epInput)).BeginInit();
             this.SuspendLayout();
 
             this.cbCompare.Location = new System.Drawing.Point(88, 2);
@@ -166,6 +274,13 @@
             this.textBox2.Name = "textBox2";
             this.textBox2.Size = new System.Drawing.Size(100, 21);
             this.textBox2.TabIndex = 14;
+
+            // The negative padding draws the icon inside the right edge of the box, so it does not
+            // cover the control next to it.
+            this.epInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.epInput.ContainerControl = this;
+            this.epInput.SetIconPadding(this.textBox1, -18);
+            this.epInput.SetIconPadding(this.textBox2, -18);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
@@ -183,6 +298,7 @@
             this.Controls.SetChildIndex(this.cbTop, 0);
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.textBox2, 0);
+            ((System.ComponentModel.ISupportInitialize)(this.epInput)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
